A finger or mouse is rarely perfectly still while pressed, yet today any change of pointer position turns a press into a moving touch. A slightly shaky tap therefore reaches the GUI as a small drag. We want an optional tolerance in pixels: until the pointer travels further than that, the touch stays reported as stationary where it began, also when it ends or is cancelled, and afterwards no travel is lost. Views should be able to ask whether a touch has become a drag, and to waive the tolerance for the touch in progress. By default, touch events stay as they are.

The weakness is in how a held pointer is classified. In the Pressed case the type of the event depends on one comparison, position against m_LastPosition: if they differ the frame yields TouchMoved, otherwise TouchStationary. There is no notion of how far the pointer has gone since the press, so a one pixel wobble and a deliberate swipe across the screen are the same kind of event.

The release has the same trait. When the pointer goes up with a touch active, a differing position first produces a TouchMoved and then the TouchEnd. So even a press that was steady for its whole length can pick up a movement in its very last frame, which is when a finger lifting off tends to shift. Whatever tolerance I introduce has to cover this path too, or the tap still ends with a stray move.

I could leave this to each control that receives the events, but then every one of them would need to remember where the touch began and repeat the same distance check. The place that already keeps m_LastPosition and decides between moved and stationary is the natural home. The tolerance becomes a DragThreshold property in pixels, sitting beside the existing public switches, and its default of 0 means no tolerance at all.

The check has to measure from the point of the press and not from the previous frame. A per-frame threshold would be the smaller change, since m_LastPosition is already there, but a slow drag of two pixels a frame would never exceed a threshold of ten, however far it went. So I keep m_StartPosition, set in the Down case, and a flag m_Dragging that turns true once the distance is exceeded and stays true for the rest of the touch. Coming back near the start does not freeze a drag that is under way.

What a held touch reports matters as much as its type. If I sent TouchStationary with the true pointer position, Add would compute a non-zero delta and advance m_LastPosition, so the small travel would be hidden inside stationary events and missing from the later moves. Instead a helper, Hold, returns the start position while the touch is held and the real one afterwards. The existing comparison and Add then do the right thing without special cases.

Take a press at (100, 100) with the pointer at (103, 104) in the next frame. The present lines give a TouchMoved at (103, 104) with delta (3, 4). With a threshold of 10 the distance is 5, so Hold gives back (100, 100), the comparison finds no difference, and the frame yields a TouchStationary with zero delta. If the pointer is released at that point, the touch ends at (100, 100) with no move before it.

If the pointer carries on to (106, 108), the distance is exactly 10. The comparison is strictly greater, so the touch is still held, which fits the wording of travelling further than the threshold. At (109, 112) the distance is 15 and the touch moves: one TouchMoved at (109, 112) with delta (9, 12), the full travel since the press. The deltas of a drag therefore still add up to the real displacement, at the price of one larger first step. Subtracting the threshold would smooth that step but leave the dragged thing permanently behind the pointer.

With the default of 0 the touch events have to be what they are now. Any real difference from the start has a squared length above 0, so Hold passes the position through. Without a difference it returns the start position, which is the same value. The comparison with m_LastPosition then decides just as before. For the example above, a threshold of 0 gives the same TouchMoved at (103, 104) with delta (3, 4).

The cancelled touch goes through the same helper. When input is disabled or flushed while a touch is active, TouchCanceled is sent with the pointer position, and Add attaches whatever delta has built up. For a held touch that would leak the very wobble the threshold hides, so it is cancelled where it rests. This path is in real use: the sticker gizmo and the jobs view both flush the input and switch Enabled off. The Down case that closes a touch still marked active gets the same treatment for its TouchEnd, before the start position is replaced.

The threshold could be changed while a finger is down, for instance when a view opens during a press. Reading the property live would let a held touch suddenly jump, or be held to a different distance halfway. I copy the value into m_TouchThreshold on Down, so each touch lives by the threshold it began with and a new value counts from the next press. The setter turns anything that is not above 0 into 0, because a negative value would become a positive one when squared.

That copy has a consequence: a control that learns of the touch through its TouchBegin can no longer lower the threshold for it. Some controls do want every pixel, a handle for precise placement being the obvious case, while a list or a button wants the tolerance. BeginDrag serves them. It marks the touch in progress as dragging, so the following frames report every movement. It does nothing when no touch is active, so a late call cannot affect the next press, which clears the flag anyway.

The flag is also useful to read, because a view handling a release often needs to know whether it was a tap or the end of a drag. IsDragging exposes it. It must still be true while the TouchEnd or TouchCanceled of that frame is being handled, so I cannot clear it where the touch ends. Clearing it at the start of the next frame's work, once m_TouchActive is false, gives the handlers that whole frame. With a threshold of 0 it simply says that the pointer has moved at all.

The unit deserves a remark. The threshold is compared with Press0_Position directly, which is probably in screen pixels, so a value that feels right on a coarse monitor is small on a dense phone display. I leave scaling to whoever sets it, as a conversion through the reported screen density would need a fallback for devices that report none, and the right choice there belongs to the application.

Tests should pin down the default first: with a threshold of 0, a one pixel shift still gives TouchMoved with that delta. Then, with 10, the path above should give stationary events at the start position up to and including distance 10, and one move of (9, 12) after that. Further cases are a release and a cancel inside the tolerance, both with zero delta, a drag returning to its start that keeps reporting moves, BeginDrag right after the press, and IsDragging being true in the frame of the TouchEnd and false in the next.

@@ -7,6 +7,8 @@
 /// frame's events for the frontends to route. While disabled (Enabled false, or the provider's
 /// InputDisabledCondition) nothing comes through and a touch in progress is cancelled. FlushInput
 /// cancels the touch in progress; the pointer is ignored until it is released.
+/// With a DragThreshold a touch is held where it began, and reported as stationary there, until the
+/// pointer has travelled further than the threshold; from then on it follows the pointer.
 /// </summary>
 public static class InputManager
 {
@@ -24,6 +26,11 @@
 	private static bool m_TouchActive;
 	private static bool m_Flushed;
 	private static Vector2 m_LastPosition;
+	private static float m_DragThreshold;
+	// Of the touch in progress: where it began, the threshold it began with and whether it is past it.
+	private static Vector2 m_StartPosition;
+	private static float m_TouchThreshold;
+	private static bool m_Dragging;
 	// Lives as long as the engine runs (it survives scene loads): when it is gone the engine was
 	// started afresh and the input state is reset.
 	private static GameObject m_Owner;
@@ -32,6 +39,36 @@
 	{
 		get { return m_Enabled; }
 		set { m_Enabled = value; }
+	}
+
+	/// <summary>
+	/// How far, in pixels, the pointer has to travel from where it was pressed before the touch
+	/// starts to move. With 0 (the default) every movement is reported; negative values count as 0.
+	/// A new value holds from the next touch on.
+	/// </summary>
+	public static float DragThreshold
+	{
+		get { return m_DragThreshold; }
+		set { m_DragThreshold = value > 0f ? value : 0f; }
+	}
+
+	/// <summary>
+	/// Whether the touch has travelled further than its threshold (or was freed from it by
+	/// BeginDrag). Still true in the frame in which that touch ends or is cancelled.
+	/// </summary>
+	public static bool IsDragging
+	{
+		get { return m_Dragging; }
+	}
+
+	/// <summary>
+	/// Frees the touch in progress from the threshold: every further movement of it is reported.
+	/// For controls that need precise dragging. Without a touch in progress it does nothing.
+	/// </summary>
+	public static void BeginDrag()
+	{
+		if (m_TouchActive)
+			m_Dragging = true;
 	}
 
 	public static void FlushInput()
@@ -82,6 +119,9 @@
 			return;
 		m_Frame = Time.frameCount;
 		m_Events.Clear();
+		// IsDragging outlives the touch by the rest of the frame it ended in, no longer.
+		if (!m_TouchActive)
+			m_Dragging = false;
 
 		m_Mouse.Update();
 		InputState state = m_Mouse.State;
@@ -90,7 +130,7 @@
 		if (IsDisabled || m_Flushed)
 		{
 			if (m_TouchActive)
-				Add(GuiEvent.Type.TouchCanceled, position);
+				Add(GuiEvent.Type.TouchCanceled, Hold(position));
 			m_TouchActive = false;
 			// A flush lasts until the pointer is released.
 			if (state.Press0_State == E_PressState.Up || state.Press0_State == E_PressState.None)
@@ -102,15 +142,21 @@
 		{
 			case E_PressState.Down:
 				if (m_TouchActive)
-					Add(GuiEvent.Type.TouchEnd, position);
+					Add(GuiEvent.Type.TouchEnd, Hold(position));
 				m_LastPosition = position;
+				m_StartPosition = position;
+				m_TouchThreshold = m_DragThreshold;
+				m_Dragging = false;
 				m_TouchActive = true;
 				Add(GuiEvent.Type.TouchBegin, position);
 				break;
 
 			case E_PressState.Pressed:
 				if (m_TouchActive)
+				{
+					position = Hold(position);
 					Add(position != m_LastPosition ? GuiEvent.Type.TouchMoved : GuiEvent.Type.TouchStationary, position);
+				}
 				break;
 
 			case E_PressState.Up:
@@ -118,6 +164,7 @@
 				// A press and release inside one frame is seen as Down only; its end comes here.
 				if (m_TouchActive)
 				{
+					position = Hold(position);
 					if (position != m_LastPosition)
 						Add(GuiEvent.Type.TouchMoved, position);
 					Add(GuiEvent.Type.TouchEnd, position);
@@ -132,6 +179,21 @@
 			m_Events.Add(new Entry { Type = GuiEvent.Type.KeyUp });
 	}
 
+	/// <summary>
+	/// The position to report for the touch in progress: where it began while the pointer is within
+	/// the threshold, the pointer's own once it has been further away. The first move thus carries
+	/// the whole way from the start.
+	/// </summary>
+	private static Vector2 Hold(Vector2 position)
+	{
+		if (!m_Dragging)
+		{
+			Vector2 travel = position - m_StartPosition;
+			m_Dragging = travel.sqrMagnitude > m_TouchThreshold * m_TouchThreshold;
+		}
+		return m_Dragging ? position : m_StartPosition;
+	}
+
 	private static void Add(GuiEvent.Type type, Vector2 position)
 	{
 		m_Events.Add(new Entry { Type = type, Touch = new TouchEvent(position, position - m_LastPosition) });
